When a client call that returns a result fails, nothing here says which request it was. The caller gets whatever the dispatcher raised, although a mistyped wire method or a wrong result type only shows up at run time. Such a failure should name the wire method, where it was sent (including the web view) and the expected result type, and keep the original failure as its cause. Callers will see an InvalidOperationException, always through the returned task. Cancellation must still look like cancellation, and calls without a result stay as they are.

The header comment already admits the weak point of this class: the method strings are not checked by the compiler, so a wrong name fails only at run time. What the code does not do is help when that happens. AuthGetUser, HotkeyGetAll, the three snippets calls and the two settings calls each hand a literal such as "auth.getUser" to the dispatcher and return its task untouched. The one piece of knowledge that would explain a failure, the literal, sits in this class and is never attached to the error.

The result type is just as loose. TOutput is chosen by the caller, and these lines never compare it with what the handler sends. If the two drift apart, the dispatcher probably fails while converting the reply, and an error from that kind of conversion tends to talk about a property or a token rather than about a request. So a useful message needs the method, the target and the expected type together.

I limit this to the calls that return Task<TOutput>. They are the ones exposed to both unchecked things, the name and the output type, and their callers cannot go on without the value. Calls with a plain Task have no expected type to report, and I want them to keep handing back exactly the dispatcher's task. Client returns the tasks of SystemUpdateWindowClosed and GeneralRunningApplicationsUpdate directly, and neither is among the calls I touch, so both get what they get today.

The wrapping belongs here and not in the dispatcher. TDispatcher is a type parameter, so a fix inside one implementation would leave any other without it, while this class sees every method name and every destination. Repeating a try block in seven members would bury the one-line mapping that makes the class easy to scan. I prefer two private helpers, RequestFromBackend and RequestFromWebView, which mirror the two dispatch routes, plus RequestFailed, which builds the message so that the wording cannot diverge between them.

For the exception type I choose InvalidOperationException. A dedicated type would let callers catch precisely these failures, but I see no need for that yet, and it would add a public-looking concept to the namespace for the sake of a message. The alternative of keeping the original exception and adding an entry to its Data dictionary would preserve the type, but many log formats never print Data, so the name would often stay hidden. The original exception becomes InnerException, so its type, message and stack trace remain available.

That is still a visible change for anyone who catches a specific exception around one of these seven calls. A handler for, say, TimeoutException would no longer match and would have to look at InnerException. Whether such handlers exist further up still has to be checked before this goes in. I accept the difference because the task asks for it, and the header comment will state it plainly.

Cancellation is the one outcome I do not translate. The catch has a filter that excludes OperationCanceledException, which also covers TaskCanceledException because it derives from it. When that exception leaves an async method, the returned task ends as cancelled and not as faulted, so code that tests IsCanceled or catches the cancellation keeps working. Wrapping it would turn an ordinary shutdown into what looks like a broken request.

There is a second, smaller difference. Today, if the dispatcher throws before it has produced a task, the exception leaves the member synchronously, at the call itself. With the dispatch inside the try block of an async helper, that exception is caught as well and arrives through the returned task with the same message format. Anyone who awaits the call directly sees the failure at the same expression. Someone who stores the task first sees it later, at the await, which is where a failure of an asynchronous call belongs.

Sending does not get later. An async method runs on the caller's thread up to its first incomplete await, so the dispatch method is still invoked before the member returns and the order of requests holds. I use ConfigureAwait(false) inside the helpers because nothing after the await there needs the caller's context; the caller's own await decides where its continuation runs.

Take HotkeyGetAll<string[]>() with a dispatcher whose task faults with an exception carrying the message "unknown method". Under the present lines the caller awaits and receives that exception as it is, with nothing but "unknown method" to read. Under the new lines it receives an InvalidOperationException with the message "Request 'hotkey.getAll' to the backend did not return a result of type System.String[]: unknown method", and InnerException is the first exception. If the same task is cancelled instead, both versions give the caller a cancelled task.

For SnippetsExpandSnippet<string, string> the destination matters too, since the same method can be sent to different views. If the dispatcher throws "view closed" for a destination that prints as Main, the present code passes on just "view closed". The new message reads "Request 'snippets.expandSnippet' to web view 'Main' did not return a result of type System.String: view closed". I leave the input out of the message on purpose: a snippet may hold private text, and error messages tend to end up in logs. The type is printed with typeof(TOutput) itself and not with its Name, because Name drops the type arguments of a generic result such as a list.

A test can use a small fake dispatcher that records the method and can be told to succeed, throw at once, return a faulted task or return a cancelled one. It should pin down that the value comes through unchanged on success, that both kinds of failure give an InvalidOperationException whose message contains the method and the type and whose InnerException is the very same object, and that the web view variant contains the destination. It should also assert that a cancelled task stays cancelled, and that each of the seven members still sends its present method string.

The comments need care as well. The remarks on null with object? as the input type, and on giving both type arguments explicitly, stay true, because the helpers take the same two type arguments as the dispatch methods. The header and the class summary, however, should say what happens on failure and that calls without a result are passed straight through, otherwise a reader would wonder why the two groups of members look different. Exception and OperationCanceledException come from System; the file already uses Task with no using directive above the namespace, so implicit usings are probably on and no import is needed.

@@ -4,7 +4,10 @@
  * no instance. Backend calls go over the web socket, and web view calls also carry the target
  * view. Calls with a result return Task<TOutput> and the others a plain Task. The method strings
  * are not checked by the compiler, so a name that differs from the handler's fails only at run
- * time.
+ * time. The same holds for TOutput, which the caller picks. Calls with a result therefore turn
+ * every failure except cancellation into an InvalidOperationException that names the method, the
+ * target and the expected type, and keeps the original failure as its cause. Calls without a
+ * result hand back the dispatcher's task as it is.
  */
 namespace Brireno.IPC;
 
@@ -12,7 +15,9 @@
 /// The untyped side of <see cref="Client"/>: one member per client call, each naming its wire method
 /// ("group.verb" in lower camel case, as the host handlers are named) and handing the request to the
 /// dispatcher, either to the backend (DispatchWebSocketRequest) or to the web view given as
-/// destination (DispatchWebViewRequest). Calls without input send null.
+/// destination (DispatchWebViewRequest). Calls without input send null. Calls that return a result
+/// go through RequestFromBackend or RequestFromWebView, which add the request to the error when it
+/// fails.
 /// </summary>
 internal static class _UntypedClient<TDispatcher>
     where TDispatcher : IWebSocketRequestDispatcher, IWebViewMultiRequestDispatcher<WebViewIdentifier>
@@ -25,7 +30,7 @@
     // auth (backend)
 
     internal static Task<TOutput> AuthGetUser<TOutput>() =>
-        TDispatcher.DispatchWebSocketRequest<object?, TOutput>("auth.getUser", null);
+        RequestFromBackend<object?, TOutput>("auth.getUser", null);
 
     // clipboard (backend)
 
@@ -65,25 +70,26 @@
     // hotkey (backend)
 
     internal static Task<TOutput> HotkeyGetAll<TOutput>() =>
-        TDispatcher.DispatchWebSocketRequest<object?, TOutput>("hotkey.getAll", null);
+        RequestFromBackend<object?, TOutput>("hotkey.getAll", null);
 
     // snippets (backend, and the web view for expansion)
 
     internal static Task<TOutput> SnippetsGetAllKeywordSnippets<TOutput>() =>
-        TDispatcher.DispatchWebSocketRequest<object?, TOutput>("snippets.getAllKeywordSnippets", null);
+        RequestFromBackend<object?, TOutput>("snippets.getAllKeywordSnippets", null);
 
     /// <summary>
     /// This is the only web view call that returns a result. Both type arguments are given
-    /// explicitly because TOutput cannot be inferred from the arguments.
+    /// explicitly because TOutput cannot be inferred from the arguments. A failure names the view
+    /// as well as the method.
     /// </summary>
     internal static Task<TOutput> SnippetsExpandSnippet<TInput, TOutput>(TInput input, WebViewIdentifier destination) =>
-        TDispatcher.DispatchWebViewRequest<TInput, TOutput>(destination, "snippets.expandSnippet", input);
+        RequestFromWebView<TInput, TOutput>(destination, "snippets.expandSnippet", input);
 
     /// <summary>
     /// It takes no input: null is sent with object? as the input type, as for the other getters.
     /// </summary>
     internal static Task<TOutput> SnippetsGetAutoExpansionConfig<TOutput>() =>
-        TDispatcher.DispatchWebSocketRequest<object?, TOutput>("snippets.getAutoExpansionConfig", null);
+        RequestFromBackend<object?, TOutput>("snippets.getAutoExpansionConfig", null);
 
     // general (web view)
 
@@ -128,12 +134,61 @@
     // settings (backend)
 
     internal static Task<TOutput> SettingsGetGeneralSettings<TOutput>() =>
-        TDispatcher.DispatchWebSocketRequest<object?, TOutput>("settings.getGeneralSettings", null);
+        RequestFromBackend<object?, TOutput>("settings.getGeneralSettings", null);
 
     /// <summary>
     /// This is the one settings call with input. Both type arguments are spelled out because
     /// TOutput appears only in the return type.
     /// </summary>
     internal static Task<TOutput> SettingsGetInternalExtensionSettings<TInput, TOutput>(TInput input) =>
-        TDispatcher.DispatchWebSocketRequest<TInput, TOutput>("settings.getInternalExtensionSettings", input);
+        RequestFromBackend<TInput, TOutput>("settings.getInternalExtensionSettings", input);
+
+    // requests with a result
+
+    /// <summary>
+    /// Sends a backend request and waits for its result. A failure comes out of the returned task as
+    /// described at <c>RequestFailed</c>, whether the dispatcher throws at once or its task faults.
+    /// Cancellation is not a failure and passes through unchanged.
+    /// </summary>
+    private static async Task<TOutput> RequestFromBackend<TInput, TOutput>(string method, TInput input)
+    {
+        try
+        {
+            return await TDispatcher
+                .DispatchWebSocketRequest<TInput, TOutput>(method, input)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw RequestFailed<TOutput>(method, "the backend", exception);
+        }
+    }
+
+    /// <summary>
+    /// The web view counterpart of <c>RequestFromBackend</c>; the error also names the view.
+    /// </summary>
+    private static async Task<TOutput> RequestFromWebView<TInput, TOutput>(
+        WebViewIdentifier destination,
+        string method,
+        TInput input
+    )
+    {
+        try
+        {
+            return await TDispatcher
+                .DispatchWebViewRequest<TInput, TOutput>(destination, method, input)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw RequestFailed<TOutput>(method, $"web view '{destination}'", exception);
+        }
+    }
+
+    /// <summary>
+    /// Names the method, the target and the expected type, the things the compiler cannot check.
+    /// The input is left out because it may hold private text.
+    /// </summary>
+    private static InvalidOperationException RequestFailed<TOutput>(string method, string target, Exception cause) =>
+        new($"Request '{method}' to {target} did not return a result of type {typeof(TOutput)}: {cause.Message}", cause);
 }
